Going to another docbase location and then coming back loses everything known about the first one. Its last login, repository and repository names are replaced by a blank docbase, although nothing about that location has changed, so the user has to enter it all again. Within a session, returning to a location should bring back what was known about it, whether the return comes from configuring, fetching or logging in. Repository names missing from a login should also never be filled in from a different location. The saved file keeps its content and format: only the current docbase, written on connect.

The depot holds exactly one docbase in `Data`, and three events move it along. When `ConnectorConfigured` names a location that `Data.Match` rejects, `Data` becomes a new `Docbase` with only `Location` filled in. `DocbaseFetched` does the same with an entirely empty one and then fills in what the event brings. In both cases the previous object is simply dropped, and nothing in the class can find it again.

That is harsher than it looks, because the file is written only when a repository connects. Suppose the user logs in at "alpha", configures "beta" to have a look, and configures "alpha" again. The file still describes "alpha" with its login, so a restart at that moment brings the login back, while the running program shows a blank docbase for the same location. The session knows less than the file it loads from, and I see no reason for it to forget.

`RepositoryConnected` has a related fault. It builds a fresh `Docbase` and falls back to `Data.RepoNames` when the event carries no names, without asking whether `Data` belongs to the location just connected to. If `Data` is "alpha" with names "sales" and "archive", and a login arrives for "beta" with `RepoNames` null, the new "beta" docbase takes "sales" and "archive", and the write that follows puts them into the file. All three handlers need the same step first: make `Data` the docbase of the location the event talks about.

So I put that step in one private method, `_SwitchTo`, and let every handler call it. If `Data` already matches, it returns and nothing changes. Otherwise it looks through a list of docbases left earlier, takes out the one that matches, or creates a new one with that location, and puts the docbase being left into the list. The matching stays with `Docbase.Match`, the same test the handlers use today, so the idea of what counts as the same location does not fork.

Two other ways suggest themselves. Reading the file again on return needs no extra state, but it covers only the docbase of the last connect: after logins at "alpha" and then "beta", the file holds "beta" and "alpha" is still gone. Writing every known docbase to the file would outlive a restart, but it changes a stored format that existing installations already have on disk. Keeping the others in memory solves the loss within a session and leaves the file alone. I also prefer a list over a dictionary keyed by location, because a dictionary brings its own key comparison, which could disagree with `Match`.

With the first example under the present lines, `Data` after the return to "alpha" has `Location` "alpha" and nothing carried over from the login. Under the new lines, configuring "beta" puts the "alpha" object in `fLeft` and makes a new one for "beta"; configuring "alpha" takes the first object out again and parks "beta" in its place. `Data` is then the very object that was there before, with its user name, repository and names. In the second example "beta" no longer receives "sales" and "archive": it gets the names known for "beta", or the default of a new `Docbase` if there are none.

A fetch needs a little thought, since it updates `Data` in place. For a location seen before, it now works on the recalled object, so the broker, host name and any names in the event are refreshed while the login fields survive. That is already how a fetch for the current location behaves, so returning by way of a fetch becomes consistent with staying put. For a location never seen before, the result is as it is now, because `_Handle` still assigns `Location` and the rest right after the switch.

The docbase being left may have no location, for instance the empty one the depot starts with when there is no file. Nothing could ask for it again in a useful way, so `_SwitchTo` keeps only those whose `Location` has a value. Because a recalled docbase leaves the list as it becomes current, one location should not end up there twice. A login replaces `Data` after the switch, so the older object for that same location is dropped and not kept as a stale copy. I set no limit on the list: the entries are small, live only for the session, and locations are probably chosen by hand.

For callers the shape stays the same. Bootstrap resolves the depot and registers its `Data`, and both still work; the difference is only which docbase `Data` refers to after a return, and which repository names it has after a login at another location that brings none. The list is touched only in the handlers, which probably all run on the thread that publishes the event. `Data` is already replaced without any locking, so I add none, but it still has to be checked whether a fetch can be published from a background thread.

Tests should pin the round trip first: connect at "alpha", configure "beta", configure "alpha", and expect the login and names back. The same return through a fetch should keep the login while taking the event's broker and host. A connect at "beta" without names, coming from "alpha", must not show alpha's names, and one at a "beta" fetched earlier must show beta's. Finally, the file should be unchanged after configuring alone, and after a connect should contain just the connected docbase.

@@ -1,8 +1,11 @@
 /*
  * Loads the last-used docbase from its JSON file, or starts empty, then keeps it current from
- * three published events. It saves back to the file only when a repository connects, so
- * configuring or fetching a docbase changes the data in memory alone.
+ * three published events. A docbase left for another location is remembered until the program
+ * ends, so coming back to that location finds it as it was. It saves back to the file only when
+ * a repository connects, and then only the current docbase, so configuring or fetching a docbase
+ * changes the data in memory alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using DalveRo.DS.Common;
 using DalveRo.DS.Common.Events;
@@ -20,6 +23,8 @@
   {
     private IPubSub fPubSub;
     private readonly string fPath;
+    // The docbases left for another location in this session, never the current one.
+    private readonly List<Docbase> fLeft = new List<Docbase>();
 
     public DocbaseDepot(IPubSub pubsub, string cmsPath)
     {
@@ -46,21 +51,16 @@
 
     private void _Handle(ConnectorConfigured e)
     {
-      // Another location than the saved one starts over.
-      if (!Data.Match(e.DocbaseLocation))
-      {
-        Data = new Docbase { Location = e.DocbaseLocation ?? string.Empty };
-      }
+      // Another location than the current one starts over, unless it was used before.
+      _SwitchTo(e.DocbaseLocation);
     }
 
     private void _Handle(DocbaseFetched e)
     {
-      // A fetch for another location starts from an empty Docbase. The repository names then fall
-      // back to that empty one's list when the event carries none.
-      if (!Data.Match(e.Location))
-      {
-        Data = new Docbase();
-      }
+      // A fetch for another location starts from what is remembered of it, or from an empty
+      // Docbase. The repository names then fall back to that one's list when the event carries
+      // none. The last login at the location stays.
+      _SwitchTo(e.Location);
       Data.Location = e.Location;
       Data.DocBroker = e.DocBroker ?? string.Empty;
       Data.HostName = e.HostName ?? string.Empty;
@@ -69,6 +69,8 @@
 
     private void _Handle(RepositoryConnected e)
     {
+      // A login at another location leaves the current docbase like the other events do.
+      _SwitchTo(e.Location);
       // A login replaces every field. The password is kept only with auto login.
       Data = new Docbase
       {
@@ -79,6 +81,7 @@
         Password = e.AutoLogin && e.Password != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(e.Password)) : string.Empty,
         RepoName = e.RepoName ?? string.Empty,
         Domain = e.Domain ?? string.Empty,
+        // Data is already the one of this location, so the names never come from another docbase.
         RepoNames = e.RepoNames ?? Data.RepoNames
       };
       // With no cms folder the path is null and nothing is written.
@@ -88,5 +91,37 @@
         Json.Write(fPath, Data);
       }
     }
+
+    /// <summary>
+    /// Makes the docbase of the given location the current one: the current one itself when it
+    /// matches, else the one remembered for that location, else a new one.
+    /// </summary>
+    private void _SwitchTo(string location)
+    {
+      if (Data.Match(location))
+      {
+        return;
+      }
+
+      Docbase next;
+      int index = fLeft.FindIndex(d => d.Match(location));
+      if (index >= 0)
+      {
+        // The current docbase is not kept in the list, so the recalled one is taken out.
+        next = fLeft[index];
+        fLeft.RemoveAt(index);
+      }
+      else
+      {
+        next = new Docbase { Location = location ?? string.Empty };
+      }
+
+      // Without a location there is nothing to find the docbase by later.
+      if (Data.Location.HasValue())
+      {
+        fLeft.Add(Data);
+      }
+      Data = next;
+    }
   }
 }
